When a user finishes editing a message, the caller gets the edited message back in two quite different situations: the message has already been sent from the editor, or the sending is still up to the caller. Nothing distinguishes them, so a caller cannot safely archive, record or send without risking a duplicate or a loss. Callers should be able to learn of every send attempt made on their behalf, successful or not, with the message, the sending setting used and the outcome, and to report problems of their own. Callers that do not ask for this must see no difference.

The weakness sits in what OpenMesageEditForm hands back. When MessagingClientOpeningSendParameter is null, nothing is sent: the method puts form.EditedMessage into returnValue.Value and returns, leaving the sending to the caller. When it is set, MessageManager.SendMail runs, and on success the method again puts form.EditedMessage into returnValue.Value and returns. Both are a result with a message in it, yet in one case the mail has gone out and in the other it has not.

The three EditMessage overloads promise only a result containing the edited message, and their documentation says nothing about whether that message has left. A caller that always sends what it gets back can send twice; one that never does can lose mail. Recording a sent message is equally awkward, because the setting that was used is known only to the form and is dropped once the method returns.

Take two concrete runs. In the first, the user closes the editor without a send setting: today the caller receives Value equal to the edited message and no send errors. In the second, the user picks a setting and SendMail succeeds cleanly: the caller receives Value equal to the edited message and, again, no send errors. The two outcomes are identical from outside, and no amount of care in the caller can separate them.

I want the manager to announce each attempt through an event, AfterSend. Its arguments carry the message, the identifier of the sending setting and the result of the attempt. In the first run above the event never fires; in the second it fires once, with SendResult.IsSuccess true. A subscriber therefore knows which case it is in before EditMessage returns, and it also learns which setting was used.

An alternative is to put a flag on the returned value. BusinessResult<Message> is a general type, so a sent marker does not belong on it, and returning some other type from EditMessage would break callers that store the result today. A marker property on the manager would compile, but it would be state that goes stale between two edits, and it could describe only the last attempt. An event fits better, since the manager already exposes BeforeSend and GetReceivers and callers already subscribe to both.

The event has to cover failures as well as successes. A failed attempt leads to the editor being reopened, so a single EditMessage call can contain several attempts. If the first send fails and the second succeeds, a subscriber is called twice, first with SendResult.IsSuccess false and then with true. If the first fails and the user then cancels, it is called once, with a failure. Reporting only the last attempt would hide exactly the history that someone recording sends wants.

Placement matters. I raise the event right after the send result is merged and before the success test. That one spot covers both outcomes, and on failure the subscriber hears about the attempt before the user sees the editor again. If SendMail throws, no event is raised, because there is no result to pass on; the exception travels up exactly as it does now.

Subscribers also need a way to say that their own work failed, for example that a copy could not be stored. The arguments have a BusinessResult for this, and OnAfterSend returns what was gathered there so that it can be merged into returnValue. The caller of EditMessage can then receive a message together with errors, meaning that the mail went out but something after it did not work. Only a program that subscribes and adds errors can meet that combination through this route, and the documentation of the property says where the errors go.

The important edge is that such errors must never decide whether the editor reopens. The success test keeps reading mailSendingResult.IsSuccess and not the merged returnValue. If it read the merged result, a storage problem after a good send would put an already delivered message back in front of the user, who would quite naturally send it again. I leave a comment at that test, because switching it to the overall result looks like a harmless tidy-up.

The same reasoning applies to the object I give to subscribers. BusinessResult is mutable, so passing mailSendingResult itself would let a handler add an error to it and turn a success into a failure behind the method's back. The arguments therefore build their own SendResult and merge the original into it. I rely on Merge carrying errors over without tying the two objects together, which is how it is already used here and is probably safe, but it is worth confirming in a test.

The message is a different matter: I pass form.EditedMessage itself and not a copy. A subscriber that stamps something on the message after a successful send will see the stamp on the message EditMessage returns, which is useful. After a failure, a change made by the handler probably shows up in the reopened editor too, since that editor works from the same edited message. I consider that acceptable, and the Message property has no setter, so a handler cannot swap in another message and expect it to count.

Errors that a handler adds on a failed attempt follow the rule already stated for send errors: they stay in the overall result unless a later reopen yields a message. So in a run of failure followed by success, what the handler reported on the first attempt is dropped along with the first send error, and what it reports on the second attempt is kept. Treating the two kinds of error differently would make the returned result harder to explain. An exception thrown by a handler is not caught and leaves through EditMessage, as with any ordinary event.

Existing callers are unaffected. The mail settings code that creates a manager subscribes to GetReceivers and BeforeSend and then calls EditMessage; with no AfterSend subscriber, OnAfterSend returns an empty BusinessResult and merging that adds nothing. The identifier is typed Guid? so that it accepts the setting's Id whether or not that is itself nullable. OnAfterSend is private, because only the manager performs this send and nobody else should announce one. Each EditMessage overload also gains a remark about the ambiguity, since that is where a caller looks first.

For tests, the arguments class can be checked directly: build it with a successful result, add an error to its SendResult, and verify that the result passed in still succeeds; build it with a failed one and verify that SendResult fails too. The full path goes through a modal form and a static send, so it probably needs a manual check or a seam. There the points to pin down are no event when no setting is chosen, one event per attempt, and no reopening when a handler reports an error after a good send.

@@ -417,6 +417,10 @@
         /// <param name="defaultSignature">Permet d'indiquer si la signature doit être insérée dans le message dès son ouverture</param>
         /// <param name="isMailReply">Permet d'indiquer si le message est une réponse ou suivi d'un mail reçu</param>
         /// <returns><see cref="BusinessResult{Message}" /> contenant l'instance de message éditée</returns>
+        /// <remarks>
+        /// Le message est retourné aussi bien s'il a déjà été envoyé que si l'envoi reste à la charge de l'appelant :
+        /// l'événement <see cref="AfterSend" /> permet de distinguer les deux cas.
+        /// </remarks>
         public BusinessResult<Message> EditMessage(Message message, SendMode sendMode, bool defaultSignature, bool isMailReply = false)
         {
             // The overload without sending settings leaves both the default parameter id and the
@@ -442,6 +446,10 @@
         /// <param name="defaultSignature">Permet d'indiquer si la signature doit être insérée dans le message dès son ouverture</param>
         /// <param name="isMailReply">Permet d'indiquer si le message est une réponse ou suivi d'un mail reçu</param>
         /// <returns><see cref="BusinessResult{Message}" /> contenant l'instance de message éditée</returns>
+        /// <remarks>
+        /// Le message est retourné aussi bien s'il a déjà été envoyé que si l'envoi reste à la charge de l'appelant :
+        /// l'événement <see cref="AfterSend" /> permet de distinguer les deux cas.
+        /// </remarks>
         public BusinessResult<Message> EditMessage(Message message, SendMode sendMode, Guid? messageParamatersDefaultId, Collection<Guid> messageParametersIds, bool defaultSignature, bool isMailReply = false)
         {
             MessageEditContext editingContext = new MessageEditContext()
@@ -472,6 +480,10 @@
         /// <param name="message">Message à éditer</param>
         /// <param name="editingContext">Contexte de l'édition du message</param>
         /// <returns><see cref="BusinessResult{Message}" /> contenant l'instance de message éditée</returns>
+        /// <remarks>
+        /// Le message est retourné aussi bien s'il a déjà été envoyé que si l'envoi reste à la charge de l'appelant :
+        /// l'événement <see cref="AfterSend" /> permet de distinguer les deux cas.
+        /// </remarks>
         public BusinessResult<Message> EditMessage(Message message, MessageEditContext editingContext)
         {
             BusinessResult<Message> returnValue = new BusinessResult<Message>();
@@ -520,18 +532,27 @@
             }
 
             // With no send setting chosen, the edited message is handed back to the caller, who
-            // does the sending.
+            // does the sending. Nothing is sent here, so AfterSend is not raised.
             if (form.MessagingClientOpeningSendParameter == null)
             {
                 returnValue.Value = form.EditedMessage;
                 return returnValue;
             }
 
-            // The send errors are merged into the overall result and stay there unless a later
-            // reopen yields a message.
+            // The send errors, and those reported by the AfterSend handlers, are merged into the
+            // overall result and stay there unless a later reopen yields a message.
             BusinessResult mailSendingResult = MessageManager.SendMail(form.EditedMessage, form.MessagingClientOpeningSendParameter, false);
             returnValue.Merge(mailSendingResult);
 
+            // Raised for failed attempts too, before the editor reopens.
+            BusinessResult afterSendResult = OnAfterSend(
+                form.EditedMessage,
+                form.MessagingClientOpeningSendParameter.Id,
+                mailSendingResult);
+            returnValue.Merge(afterSendResult);
+
+            // Only the send itself decides here: a handler error must not reopen the editor on a
+            // message that has already left.
             if (mailSendingResult.IsSuccess)
             {
                 returnValue.Value = form.EditedMessage;
@@ -651,6 +672,37 @@
         }
 
         #endregion BeforeSend
+
+        #region AfterSend
+
+        /// <summary>
+        /// Evenement après chaque tentative d'envoi du message par le gestionnaire, réussie ou non.
+        /// </summary>
+        public event EventHandler<AfterSendEventArgs> AfterSend;
+
+        /// <summary>
+        /// Raise the AfterSend event
+        /// </summary>
+        /// <param name="message"><see cref="Message" />: Message of the attempt</param>
+        /// <param name="messageParametersId">Id of the sending setting used</param>
+        /// <param name="sendResult">Result of the attempt</param>
+        /// <returns>Errors reported by the handlers, empty without subscribers</returns>
+        private BusinessResult OnAfterSend(Message message, Guid? messageParametersId, BusinessResult sendResult)
+        {
+            BusinessResult returnValue = new BusinessResult();
+
+            EventHandler<AfterSendEventArgs> handler = AfterSend;
+            if (handler != null)
+            {
+                AfterSendEventArgs e = new AfterSendEventArgs(message, messageParametersId, sendResult);
+                handler(this, e);
+                returnValue.Merge(e.BusinessResult);
+            }
+
+            return returnValue;
+        }
+
+        #endregion AfterSend
 
         #region MessageReceiverEventHandler
 
@@ -757,6 +809,63 @@
     }
 
     /// <summary>
+    /// Décrit une tentative d'envoi du message, réussie ou non
+    /// </summary>
+    public class AfterSendEventArgs : EventArgs
+    {
+        private readonly Message _message;
+        private readonly Guid? _messageParametersId;
+        private readonly BusinessResult _sendResult = new BusinessResult();
+        private readonly BusinessResult _businessResult = new BusinessResult();
+
+        /// <summary>
+        /// Instanciate <see cref="AfterSendEventArgs"/>
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="messageParametersId">Id of the sending setting used</param>
+        /// <param name="sendResult">Result of the attempt</param>
+        public AfterSendEventArgs(Message message, Guid? messageParametersId, BusinessResult sendResult)
+        {
+            this._message = message;
+            this._messageParametersId = messageParametersId;
+            // Merged into a separate result, so a handler cannot alter the sender's own result.
+            this._sendResult.Merge(sendResult);
+        }
+
+        /// <summary>
+        /// Message de la tentative d'envoi
+        /// </summary>
+        public Message Message
+        {
+            get { return this._message; }
+        }
+
+        /// <summary>
+        /// Identifiant du paramètre d'envoi utilisé
+        /// </summary>
+        public Guid? MessageParametersId
+        {
+            get { return this._messageParametersId; }
+        }
+
+        /// <summary>
+        /// Résultat de la tentative d'envoi
+        /// </summary>
+        public BusinessResult SendResult
+        {
+            get { return this._sendResult; }
+        }
+
+        /// <summary>
+        /// Erreurs propres aux abonnés, ajoutées au résultat de l'édition sans remettre en cause l'envoi
+        /// </summary>
+        public BusinessResult BusinessResult
+        {
+            get { return _businessResult; }
+        }
+    }
+
+    /// <summary>
     /// Envoyé pour gérer l'envoi du message
     /// </summary>
     public class BeforeSendEventArgs : EventArgs
